The arithmetic test for the matrix type is one long fact that mixes products, transposes, scalar operators, outer and dot products and the shape properties. When one assertion breaks, the rest of that fact never runs, and the name says nothing about which operation failed. Each result is checked only against a hand-computed value. Nothing ties the operations to each other through the rules they must obey. Reads and writes past the end are each checked on only one index, and nothing covers Assign or Clone on a matrix that wraps caller memory. Each group of operations should get its own fact, with these gaps covered.

Today ArithmeticWorksOnTheElements builds a 2x3 matrix a and a 3x2 matrix b, then runs about fifteen assertions one after another. They cover a * b, Transpose, the scalar operators, TensorCross, Dot, Rows, Columns and the indexer. The final check, that a still holds 1..6, sits at the very end. It therefore guards the scalar operators and also, implicitly, a * b and Transpose(a), since both ran on a before it. xUnit stops a fact at the first failed assertion. If a * b comes back wrong, nothing after it in that fact gets checked, and the report only names "ArithmeticWorksOnTheElements".

So the first step is to split that fact along the operations it already exercises. The product gets one fact, the transpose another, the scalar operators a third, TensorCross and Dot a fourth, and the shape properties a fifth. Every existing assertion moves into one of these unchanged, so no check is lost. The implicit "operand unchanged" guarantee becomes explicit in each place that needs it. The product fact checks that a and b keep their values, the transpose fact checks a, and the scalar fact keeps the original line with its comment.

Splitting alone would only move the tests around. The real gap is that every result is compared only with a hand-computed literal. Nothing checks that the operations agree with each other. The file already has everything needed to state the usual identities in terms of its own API, with small integer values so the doubles compare exactly.

For the product, I add the reverse order b * a, which gives a 3x3. Its entries follow from the same values: the top-left is 7*1 + 8*4 = 39, the first row is 39, 54, 69, the second 49, 68, 87 and the third 59, 82, 105. Today only a * b is pinned, so an implementation that mixed up which operand supplies rows would go unnoticed whenever the result happened to look square. I also add multiplication by the 3x3 identity built with Of, and distributivity over a third matrix c = 1,0 / 0,1 / 1,1. That uses only + and *, which the test already relies on.

For the transpose, I check that transposing twice gives a back, and that Transpose(a * b) equals Transpose(b) * Transpose(a). That last identity mixes a 2x3 and a 3x2 with the shapes swapped, so it catches both index mistakes and shape mistakes in Transpose. A simple round trip would not catch them.

For the scalar operators, the test already has a * 2 and 2 * a in different assertions, plus a / 2. I add that a / 2 equals a * 0.5 and that a * 2 equals 2 * a. For a, the present lines give 0.5, 1, 1.5, 2, 2.5, 3 for a / 2. The new line requires a * 0.5 to give the same six values, so both the division path and the reversed-scalar path are held to one another.

TensorCross and Dot each get one cross-check against the ordinary product. The 2x1 column 1,2 times the 1x2 row 4,5 under * must give the same 4, 5, 8, 10 as TensorCross. The 1x1 result of row 1,2,3 times column 4,5,6 must carry the same 32 that Dot returns. I read that result through the indexer at [0, 0]. The shape fact keeps Rows, Columns and a[1, 2] and adds that Transpose(a) reports 3 rows and 2 columns and that Matrix.Zero(2, 3) reports 2 and 3. Zero appears today only inside an equality check, so a Zero whose Rows and Columns were swapped would still fail that check, but with a less helpful message.

ShapeMismatchesThrow rejects a 2x3 first operand to TensorCross, with the comment that it needs a column and a row. I add a 1x2 first operand paired with a 1x2 second one. The lengths match there, so the only fault is that the first operand is a row and not a column. The existing 2x3 case also has too many columns, which does not show that the column requirement is checked on its own.

The index fact reads past the last row and writes past the last column. I add the two missing combinations, a read past the last column and a write past the last row, so both the getter and the setter are checked on both indexes. I also add a write and read at [1, 2]. That pins the boundary from the other side: the last row and column themselves are in range. A checker that compared with less-or-equal would throw there.

The Wrap fact shows that the indexer writes through to the caller's block and that Dispose leaves it. It does not show how Rows, Assign and Clone behave on a wrapped matrix. After wrapping, I assert that Rows reads 2, taken from the wrapped nrows rather than from the original 1x1 construction. I then Assign Of(2, 2, 5, 6, 7, 8) and check that Data() still points at the caller's block and that data[0] and data[3] become 5 and 8. An Assign that swapped in a fresh buffer would fail here. A Clone of the wrapped matrix, with its [0, 0] set to 9, must leave data[0] at 5, so a clone cannot alias memory it does not own. After the Assign, data[2] is 7 again, so the existing Dispose check that a[1, 0] still reads 7 stays true and keeps its comment.

The file header describes what the facts check, so it has to grow to mention the algebraic identities and the Assign and Clone behaviour on wrapped memory. Otherwise it would understate the tests. No production code changes. Every call goes to members the file already uses: the constructor, the indexer, the operators, Transpose, Zero, TensorCross, Dot, Rows, Columns, Clone, Assign, Wrap and Data. Some of the new assertions rest on behaviour I infer from the existing comments rather than from the implementation. These are Rows reporting the wrapped shape, Assign writing in place, and TensorCross rejecting a row first operand. If the implementation differs, those facts will say so by name, which is the point of splitting them.

@@ -1,9 +1,10 @@
 /*
  * Exercises Ixtador.Matrix through its public operations. Of builds each operand from a row-major
- * value list. The facts check arithmetic results, that scalar operators leave their operand
- * unchanged, value equality by shape and elements, and that shape mismatches and out-of-range
- * indexes throw ArgumentOutOfRangeException. They also check that Wrap makes a matrix view
- * caller-owned memory that Dispose leaves in place.
+ * value list. The facts check arithmetic results, the algebraic identities that tie products,
+ * transposes and scalar operators together, that operators leave their operands unchanged, value
+ * equality by shape and elements, and that shape mismatches and out-of-range indexes throw
+ * ArgumentOutOfRangeException. They also check that Wrap makes a matrix view caller-owned memory,
+ * that Assign writes into that memory while Clone copies away from it, and that Dispose leaves it.
  */
 using System;
 using Ixtador;
@@ -24,30 +25,82 @@
     }
 
     [Fact]
-    public void ArithmeticWorksOnTheElements()
+    public void ProductMultipliesRowsByColumns()
     {
         Matrix a = Of(2, 3, 1, 2, 3, 4, 5, 6);
         Matrix b = Of(3, 2, 7, 8, 9, 10, 11, 12);
 
         // For example, the top-left entry is 1*7 + 2*9 + 3*11 = 58.
         Assert.Equal(Of(2, 2, 58, 64, 139, 154), a * b);
+        // The other order gives a 3x3; its top-left entry is 7*1 + 8*4 = 39.
+        Assert.Equal(Of(3, 3, 39, 54, 69, 49, 68, 87, 59, 82, 105), b * a);
+        // Multiplying by the 3x3 identity gives a back.
+        Assert.Equal(a, a * Of(3, 3, 1, 0, 0, 0, 1, 0, 0, 0, 1));
+        // The product distributes over the sum.
+        Matrix c = Of(3, 2, 1, 0, 0, 1, 1, 1);
+        Assert.Equal(a * b + a * c, a * (b + c));
+        // The product leaves both operands as they were.
+        Assert.Equal(Of(2, 3, 1, 2, 3, 4, 5, 6), a);
+        Assert.Equal(Of(3, 2, 7, 8, 9, 10, 11, 12), b);
+    }
+
+    [Fact]
+    public void TransposeSwapsRowsAndColumns()
+    {
+        Matrix a = Of(2, 3, 1, 2, 3, 4, 5, 6);
+        Matrix b = Of(3, 2, 7, 8, 9, 10, 11, 12);
+
         Assert.Equal(Of(3, 2, 1, 4, 2, 5, 3, 6), Matrix.Transpose(a));
+        Assert.Equal(a, Matrix.Transpose(Matrix.Transpose(a)));
+        // The transpose of a product is the product of the transposes in the other order.
+        Assert.Equal(Matrix.Transpose(b) * Matrix.Transpose(a), Matrix.Transpose(a * b));
+        // Transpose leaves its operand as it was.
+        Assert.Equal(Of(2, 3, 1, 2, 3, 4, 5, 6), a);
+    }
+
+    [Fact]
+    public void ScalarOperatorsApplyToEveryElement()
+    {
+        Matrix a = Of(2, 3, 1, 2, 3, 4, 5, 6);
+
         Assert.Equal(Of(2, 3, 2, 4, 6, 8, 10, 12), 2 * a);
         Assert.Equal(a * 2, a + a);
         Assert.Equal(Of(2, 3, 0.5, 1, 1.5, 2, 2.5, 3), a / 2);
+        // Dividing matches multiplying by the reciprocal, and the scalar may stand on either side.
+        Assert.Equal(a * 0.5, a / 2);
+        Assert.Equal(a * 2, 2 * a);
         // The scalar is subtracted from every element.
         Assert.Equal(Of(2, 3, 0, 1, 2, 3, 4, 5), a - 1);
         Assert.Equal(a - 1 + 1, a);
         Assert.Equal(Matrix.Zero(2, 3), a - a);
+        // The scalar operators leave their operand as it was.
+        Assert.Equal(Of(2, 3, 1, 2, 3, 4, 5, 6), a);
+    }
+
+    [Fact]
+    public void TensorCrossAndDotCombineAColumnAndARow()
+    {
         // A 2x1 column times a 1x2 row gives the outer product: 1*4, 1*5, 2*4, 2*5.
         Assert.Equal(Of(2, 2, 4, 5, 8, 10), Matrix.TensorCross(Of(2, 1, 1, 2), Of(1, 2, 4, 5)));
+        // The outer product agrees with the ordinary product of the same column and row.
+        Assert.Equal(Of(2, 1, 1, 2) * Of(1, 2, 4, 5), Matrix.TensorCross(Of(2, 1, 1, 2), Of(1, 2, 4, 5)));
         // 1*4 + 2*5 + 3*6 = 32, from a row and a column of the same length.
         Assert.Equal(32.0, Matrix.Dot(Of(1, 3, 1, 2, 3), Of(3, 1, 4, 5, 6)));
+        // The dot product is the single entry of the row times the column.
+        Assert.Equal((Of(1, 3, 1, 2, 3) * Of(3, 1, 4, 5, 6))[0, 0], Matrix.Dot(Of(1, 3, 1, 2, 3), Of(3, 1, 4, 5, 6)));
+    }
+
+    [Fact]
+    public void RowsAndColumnsReportTheShape()
+    {
+        Matrix a = Of(2, 3, 1, 2, 3, 4, 5, 6);
         Assert.Equal(2, a.Rows);
         Assert.Equal(3, a.Columns);
         Assert.Equal(6.0, a[1, 2]);
-        // The scalar operators leave their operand as it was.
-        Assert.Equal(Of(2, 3, 1, 2, 3, 4, 5, 6), a);
+        Assert.Equal(3, Matrix.Transpose(a).Rows);
+        Assert.Equal(2, Matrix.Transpose(a).Columns);
+        Assert.Equal(2, Matrix.Zero(2, 3).Rows);
+        Assert.Equal(3, Matrix.Zero(2, 3).Columns);
     }
 
     [Fact]
@@ -81,6 +134,8 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Matrix.TensorCross(new Matrix(2, 1), new Matrix(1, 3)));
         // TensorCross needs a column and a row, so a 2x3 first operand is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => Matrix.TensorCross(a, new Matrix(1, 2)));
+        // A row in the first place is rejected too, even when its length matches the second operand.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Matrix.TensorCross(new Matrix(1, 2), new Matrix(1, 2)));
         Assert.Throws<ArgumentOutOfRangeException>(() => Matrix.Dot(a, a));
         Assert.Throws<ArgumentOutOfRangeException>(() => Matrix.Dot(new Matrix(1, 3), new Matrix(2, 1)));
     }
@@ -92,6 +147,12 @@
         // Indexes are zero-based, so row 2 of a two-row matrix is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => a[2, 0]);
         Assert.Throws<ArgumentOutOfRangeException>(() => a[0, 3] = 1);
+        // Reads and writes are checked alike, on both indexes.
+        Assert.Throws<ArgumentOutOfRangeException>(() => a[0, 3]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => a[2, 0] = 1);
+        // The last row and column themselves are in range.
+        a[1, 2] = 5;
+        Assert.Equal(5.0, a[1, 2]);
     }
 
     [Fact]
@@ -106,6 +167,18 @@
         a[1, 0] = 7;
         Assert.Equal(7.0, data[2]);
         Assert.True(a.Data() == data);
+        Assert.Equal(2, a.Rows);
+
+        // Assign copies into the caller's block rather than replacing it.
+        a.Assign(Of(2, 2, 5, 6, 7, 8));
+        Assert.True(a.Data() == data);
+        Assert.Equal(5.0, data[0]);
+        Assert.Equal(8.0, data[3]);
+
+        // A clone has its own elements, so writing to it leaves the block alone.
+        Matrix clone = a.Clone();
+        clone[0, 0] = 9;
+        Assert.Equal(5.0, data[0]);
 
         // Dispose neither frees nor detaches the wrapped block, and a still reads 7.
         a.Dispose();
